The feedback screen builds every message dialog from scratch: each of its seven outcomes (empty field, bad address, send failure, sent, refused with a description, no status, unreadable reply) repeats the same builder chain with the "Alert" title and an OK button whose handler does nothing. The copies differ only in their text, so the actual messages are buried in boilerplate and a future change to how alerts look would have to be made seven times. The screen should show the same dialogs with the same texts, in the same situations, but state each one once.

Every dialog on this screen is raised with the same chain: a new AlertDialog.Builder on the activity, SetTitle("Alert"), SetMessage with the text, SetNeutralButton("OK") with an empty anonymous delegate spread over two or three lines, and finally Show(). The chain appears in the submit handler for the empty-field check, the address check and the catch around HoldBookingSendEmailAsync. It appears again in HandleBaHoldBookingSendEmailCompleted for the "Feedback sent." case, for a status code other than 2 (with the status Description appended), for a null Status, and in the catch that follows the audit. The only thing that changes between these copies is the message string.

The empty `delegate { }` is the real awkwardness. It exists only to satisfy SetNeutralButton, it says nothing, and its braces make each alert look like it carries logic when it does not. Because it sits in seven places with slightly different brace layouts (one copy even opens the delegate on the same line), a reader has to check each one to be sure none of them does anything.

I want a single private method on the activity that takes the message and raises the dialog, so every call site shrinks to one line naming its text. I am keeping the body of that method exactly as the copies are today, builder, title, neutral OK button with an empty delegate, Show(), so the dialog a user sees does not change in any way. I am not switching to a positive button, a cancel listener or a toast, since any of those would change what the user sees and what dismisses it.

I considered a shared constant for "Unable to send feedback right now.Please try again later. " since it appears three times in the completion handler, but that is a separate concern about message text, not about the dialog idiom, and it would invite rewording the texts. The texts stay character for character, including the missing space after "now." and the trailing space that the Description is appended to.

Capture of `this` matters. Inside the btnSubmit.Click anonymous method, `this` is already the activity, so calling the instance method from there is the same as building the dialog with `this` as today. The completion handler is an instance method too. Whether it runs on the UI thread is a separate question that the current code already leaves open; the helper does nothing different from the inline chain on whatever thread it is called.

Order of effects stays the same. In the status-2 branch the alert is still shown before Comment, Email and Rating are reset. In the refused branch the message is still built from args.Result.Status.Description before the dialog is created; a null Description still concatenates to nothing. In the outer catch the audit still runs inside its own try before the alert. In the click handler the empty-field alert is still shown before the address check, so both dialogs can still appear together.

Two concrete cases show that nothing changes. With an empty comment and the address "abc", the click currently shows "No field can be empty." and then "Enter a valid Email address.", and isValid is false so nothing is sent; afterwards the same two calls happen in the same order through the helper and still nothing is sent. With a reply whose StatusCode is "2", the handler currently shows "Feedback sent.", clears both fields and sets Rating to 5; afterwards the helper shows the identical dialog and the same three assignments follow.

The helper gets a short doc comment saying it shows an "Alert" dialog with a single dismissing OK button, and it goes just before the completion handler so it sits near most of its callers. Existing comments such as "shows its own alert" and "the connection alert is shown" remain accurate. Nothing outside the activity refers to the dialogs, so the class name and the handler that other code may rely on stay as they are. A test would pin the seven texts and the fact that each path still produces exactly one dialog, or two for the empty-comment-plus-bad-address case.

@@ -95,9 +95,7 @@
                      if (Email.Text == "" || Comment.Text == "")
                      {
                          isValid = false;
-                         new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("No field can be empty.").SetNeutralButton("OK", delegate
-                         {
-                         }).Show();
+                         ShowAlert("No field can be empty.");
                      }
 
                      // Building and sending the message sit inside this branch, which closes just
@@ -115,8 +113,7 @@
                          }else
                          {
                              isValid = false;
-                             new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("Enter a valid Email address.").SetNeutralButton("OK", delegate {
-                             }).Show();
+                             ShowAlert("Enter a valid Email address.");
                          }
 
 
@@ -206,9 +203,7 @@
                              wsAudit.MobileType = BookingTypeId.Android;
                             objBook.AuditMobile( wsAudit);
 
-                             new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("Unable to send feedback.Please check your internet connection.").SetNeutralButton("OK", delegate
-                             {
-                             }).Show();
+                             ShowAlert("Unable to send feedback.Please check your internet connection.");
                          }
                    }
                }return;
@@ -216,6 +211,17 @@
         }
 		
 		
+        /// <summary>
+        /// Shows a dialog titled "Alert" with the given text and a single OK button that only
+        /// dismisses it. Every outcome of the form is reported this way.
+        /// </summary>
+        void ShowAlert(string message)
+        {
+            new AlertDialog.Builder(this).SetTitle("Alert").SetMessage(message).SetNeutralButton("OK", delegate
+            {
+            }).Show();
+        }
+
         /// <summary>
         /// Reads the reply to the send. A null Status gives the generic failure alert. Status code
         /// 2 gives the sent alert and clears the form. Any other code appends the status
@@ -232,9 +238,7 @@
                     // anything it cannot convert throws and lands in the catch below.
                     if (Convert.ToInt32(args.Result.Status.StatusCode) == 2)
                     {
-                        new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("Feedback sent.").SetNeutralButton("OK", delegate
-                        {
-                        }).Show();
+                        ShowAlert("Feedback sent.");
                         Comment.Text = "";
                         Email.Text = "";
                         // Five matches the star count set in OnCreate, so the form returns to a
@@ -245,16 +249,12 @@
                     }
                     else
                     {
-                        new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("Unable to send feedback right now.Please try again later. " + args.Result.Status.Description).SetNeutralButton("OK", delegate
-                        {
-                        }).Show();
+                        ShowAlert("Unable to send feedback right now.Please try again later. " + args.Result.Status.Description);
                     }
                 }
                 else
                 {
-                    new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("Unable to send feedback right now.Please try again later. ").SetNeutralButton("OK", delegate
-                    {
-                    }).Show();
+                    ShowAlert("Unable to send feedback right now.Please try again later. ");
                 }
             }
             catch (Exception ex)
@@ -293,9 +293,7 @@
                 {
                 }
 
-                new AlertDialog.Builder(this).SetTitle("Alert").SetMessage("Unable to send feedback right now.Please try again later. ").SetNeutralButton("OK", delegate
-                {
-                }).Show();
+                ShowAlert("Unable to send feedback right now.Please try again later. ");
             }
 
 
